The playback tests for the voice player repeat the same steps by hand: open the test WAV, set a position, start playing, wait, then pass the bare number 102 to the player's timer handler. Three of these tests ignore whether the WAV opened at all, so a failed open surfaces later as a puzzling position or goes unnoticed. The refusal test reads the status only once, after both bad paths. Write the shared steps and the bare status and timer numbers once, and check every open, with all present scenarios, timings and expected values kept.

The tests around playback all have the same skeleton. EndOfRecordingStopsAtTheStart and ABRepeatGoesBackToAAtB each open the WAV, assign CurrentPosition, call TogglePlayerPause, sleep, and call TimerEvent(102). SpeedChangesTheRate shares the opening, the toggle and the sleep, but needs neither a starting position nor a tick. What makes each test different is one or two numbers, and those numbers sit among lines that are the same everywhere.

The repetition would be only untidy if it were faithful, but it is not. OpenedWavHasItsLength asserts that Open gives 1, while the other three call Open(m_strWav) as a bare statement and discard the result. Those three copies of the sequence lack the check, and nothing in those tests says that the lack is deliberate.

That matters most for the repeat test. Suppose Open gives 0 for the WAV. Today the test carries on, sets the repeat from 1000 to 1100, assigns 1.0 to CurrentPosition, and finally accepts anything from 1.0 to 1.1 inclusive. If a player without a file simply keeps the assigned position, which I would have to check in the player itself, the value read back is 1.0 and the test passes without having played anything. With a checked opening, the same input stops at once with 1 expected and 0 found.

The end-of-recording test would probably fail in that situation even now, but in the wrong place. It expects 3.0 after starting at 2.95 and waiting 150 milliseconds, so a failed open would most likely appear as a wrong position and send the reader to the clock code. Under the new lines the complaint is about the open, before any position is touched.

So I want one way to open the good WAV, and I call it OpenWav. It asserts the 1 and also the status 2 that OpenedWavHasItsLength already expects after opening. That test then no longer needs its own two assertions, since the helper carries both. The one difference there is order: the status is read before the duration instead of after it. The length of 3000 and the file name comparison stay in the test body, because they are its actual subject.

I considered making Open itself assert success, which would be shorter. It does not work, because MissingFileOrFolderIsRefused uses Open for paths that must give 0. Opening in the constructor is no better: the refusal test needs a player that has never held a file, or its expectation of status 0 means something else. Open therefore stays as the raw call with its return value, and OpenWav sits beside it.

For playing I settle on two layers. Play toggles the pause and sleeps for the given time. PlayToTick assigns the starting position, calls Play, and hands the player its timer event. The speed test uses the first, the other two use the second. A single helper with an optional position and an optional tick would need flags to describe the speed test, and giving that test an explicit start of 0.0 would add an assignment it does not make today.

The order inside PlayToTick has to be the present one: position first, then the toggle, then the wait, then the tick. For the end-of-recording case that is 2.95, a wait of 150, and the tick, after which the nominal place would be 3.1 in a three-second recording and the test expects exactly 3.0. For the repeat case it is 1.0, a wait of 200, and the tick, which nominally reaches 1.2, beyond the B point at 1.1, so the player has to have gone back. SetABRepeat still comes after the opening and before the position is assigned.

The speed test needs care because of its stopwatch. Its upper bound is three times the elapsed time, so the watch must start before the player does, otherwise the position could legitimately exceed the bound. I keep the stopwatch line directly ahead of the call to Play, so the toggle still falls inside the measured span. The wait remains 200 milliseconds, which at 3.0 times is nominally 0.6 against a lower bound of 0.59. OpenWav runs before SetPlayerSpeed, well outside the measurement.

The bare numbers deserve names for the same reason. A 2 is compared with GetStatus in two tests, a 0 in a third, and 102 goes to TimerEvent in two. From the way they are used, 0 is a player with no file and 2 is one that has a file but is not playing. 102 is probably the id of the player's clock timer. I declare them as constants, not as readonly fields, so that they convert at the call exactly as the literals do, whatever integer type TimerEvent takes.

The refusal test has its own small repetition and its own gap. It tries a missing file and then the temp folder on the same player, and reads the status only at the end. If the missing file left the player in some other state and the folder attempt reset it to 0, the test would not notice. AssertRefused checks both the returned 0 and the status for each path, so each attempt is judged by itself. I expect this to hold already, since a refused file should leave a fresh player as it was, but the stricter check is the one thing here that could turn up something new.

I leave the end-of-stream part of EndOfRecordingStopsAtTheStart in the test. The GraphNotify call with EC_COMPLETE and its comment occur only there, and they are the point of the scenario: the position is 3.0 before the notice, and after it the status is the stopped one and the position is 0.0. Hiding that behind a helper would make the test harder to read without removing any duplication.

What must hold afterwards is that no expectation becomes weaker. Every position, range, length and name comparison keeps its value, and the test names stay as they are. The additions are the opening checks in three tests and the status after the first refused path. When I run the class I will look at the refusal test and the three playback tests first, because those are where a stricter check could reveal a failure that has been passing silently.

@@ -15,6 +15,13 @@
 		private readonly IcdApVoicePlayer* m_pPlayer = Module1.CreatePlayer(null, (VoiceFileInfo*)Marshal.AllocHGlobal(sizeof(VoiceFileInfo)));
 		private readonly string m_strWav = Wav();
 
+		// What GetStatus gives for a player without a file, and for one with a file that is not playing.
+		private const int c_nStatusEmpty = 0;
+		private const int c_nStatusStopped = 2;
+
+		// What TimerEvent is given for a tick of the player's clock.
+		private const int c_nClockTimer = 102;
+
 		// Closing stops the player's clock, so no timer outlives the test.
 		public void Dispose()
 		{
@@ -28,6 +35,37 @@
 			return TestWave.Write(Path.GetTempFileName(), 8000, 1, 16, new byte[16000 * 3]);
 		}
 
+		// Opens the test's own WAV, which has to succeed and leave the player stopped.
+		private void OpenWav()
+		{
+			Assert.Equal(1, Open(m_strWav));
+			Assert.Equal(c_nStatusStopped, m_pPlayer->GetStatus());
+		}
+
+		// A path the player must not open, and that must leave it without a file.
+		private void AssertRefused(string strPath)
+		{
+			Assert.Equal(0, Open(strPath));
+			Assert.Equal(c_nStatusEmpty, m_pPlayer->GetStatus());
+		}
+
+		// Starts the stopped player and lets it run for the given time.
+		private void Play(int nMilliseconds)
+		{
+			Module1.TogglePlayerPause(m_pPlayer);
+			Thread.Sleep(nMilliseconds);
+		}
+
+		// Plays from a position in seconds for the given time, then hands the player
+		// a tick of its clock, which is where it looks at how far it has come.
+		private void PlayToTick(double dStart, int nMilliseconds)
+		{
+			m_pPlayer->CurrentPosition = dStart;
+			Play(nMilliseconds);
+			m_pPlayer->TimerEvent(c_nClockTimer);
+		}
+
+		// The plain call: 1 when the file is opened, 0 when it is refused.
 		private int Open(string strPath)
 		{
 			IntPtr pName = Marshal.StringToHGlobalAnsi(strPath);
@@ -44,26 +82,22 @@
 		[Fact]
 		public void OpenedWavHasItsLength()
 		{
-			Assert.Equal(1, Open(m_strWav));
+			OpenWav();
 			int lDuration;
 			Module1.GetPlayerDuration(m_pPlayer, &lDuration);
 			Assert.Equal(3000, lDuration);
-			Assert.Equal(2, m_pPlayer->GetStatus());
 			Assert.Equal(m_strWav, new string((sbyte*)m_pPlayer->pFileInfo));
 		}
 
 		[Fact]
 		public void EndOfRecordingStopsAtTheStart()
 		{
-			Open(m_strWav);
-			m_pPlayer->CurrentPosition = 2.95;
-			Module1.TogglePlayerPause(m_pPlayer);
-			Thread.Sleep(150);
-			m_pPlayer->TimerEvent(102);
+			OpenWav();
+			PlayToTick(2.95, 150);
 			Assert.Equal(3.0, m_pPlayer->CurrentPosition);
 			// The graph's end-of-stream notice, as WndProc hands it on.
 			m_pPlayer->GraphNotify(Module1.EC_COMPLETE);
-			Assert.Equal(2, m_pPlayer->GetStatus());
+			Assert.Equal(c_nStatusStopped, m_pPlayer->GetStatus());
 			Assert.Equal(0.0, m_pPlayer->CurrentPosition);
 		}
 
@@ -99,32 +133,28 @@
 		[Fact]
 		public void MissingFileOrFolderIsRefused()
 		{
-			Assert.Equal(0, Open(Path.Combine(Path.GetTempPath(), "no-such-recording.wav")));
-			Assert.Equal(0, Open(Path.GetTempPath()));
-			Assert.Equal(0, m_pPlayer->GetStatus());
+			AssertRefused(Path.Combine(Path.GetTempPath(), "no-such-recording.wav"));
+			AssertRefused(Path.GetTempPath());
 		}
 
 		[Fact]
 		public void SpeedChangesTheRate()
 		{
-			Open(m_strWav);
+			OpenWav();
 			// Level 40 is the top rate, 3.0 times.
 			Module1.SetPlayerSpeed(m_pPlayer, 40);
+			// Started before the player, so the time measured is never shorter than the time played.
 			Stopwatch sw = Stopwatch.StartNew();
-			Module1.TogglePlayerPause(m_pPlayer);
-			Thread.Sleep(200);
+			Play(200);
 			Assert.InRange(m_pPlayer->CurrentPosition, 0.59, 3 * sw.Elapsed.TotalSeconds);
 		}
 
 		[Fact]
 		public void ABRepeatGoesBackToAAtB()
 		{
-			Open(m_strWav);
+			OpenWav();
 			m_pPlayer->SetABRepeat(true, 1000, 1100);
-			m_pPlayer->CurrentPosition = 1.0;
-			Module1.TogglePlayerPause(m_pPlayer);
-			Thread.Sleep(200);
-			m_pPlayer->TimerEvent(102);
+			PlayToTick(1.0, 200);
 			Assert.InRange(m_pPlayer->CurrentPosition, 1.0, 1.1);
 		}
 	}
